Tommy the tea-party guest enjoys food without showing how much he likes it. Candy, a creamy unburnt pancake and a merely sweet bun all get the same treatment: a tasting sound plus a coin toss between the happy and the delicious animation. Players therefore cannot learn what he really loves. Candy and creamy unburnt pancakes should visibly be his favourites: he tastes them, then laughs happily, and only then is finished with the plate. Other food he enjoys should just look delicious. What he enjoys, and how he reacts to food he dislikes, must stay as it is.

The food reaction in ReactToBakery knows only two outcomes at the top level. If IsEnjoyable says yes, the animation comes from RandomEnjoyAnimationString and the sound from RandomGoodTastingSound. If it says no, the spicy value decides between hotAnim and disgustingAnim, with a bad tasting sound in both cases. So the unhappy side carries some information about the food, while the happy side carries none.

The happy side is in fact random. RandomEnjoyAnimationString calls Random.Range(0,2), which yields 0 or 1, and returns happyAnim for 1 and deliciousAnim for 0. A player who serves candy twice can see two different animations, and a player who serves candy and then a plain sweet bun can see the same one. The guest is meant to have pickier tastes, yet his best reaction says nothing about them.

The information needed to do better already sits in IsEnjoyable. Its condition has two quite different halves. The first accepts candy, or a pancake that is not burned and has cream, without looking at any flavour value. The second accepts anything with sweet of at least 40, discusting no higher than MAX_ACCEPTABLE_DISGUSTING and extreme no higher than MAX_ACCEPTABLE_EXTREME. The first half reads like a list of things he loves unconditionally, the second like a tolerance test. I want the reaction to follow that split instead of inventing a new scale.

I considered a threshold for very sweet food, say a second and higher sweet limit, as the mark of a favourite. Nothing in the present rules tells me where such a limit should lie, and it would make candy with a modest sweet value less loved than a sugary bun. Using the existing unconditional half needs no new number and matches what the rule already privileges. I also considered just weighting the coin toss, but a weighted random still leaves the player guessing.

So I split the condition into IsFavourite and HasPleasantFlavour and let IsEnjoyable return the one or the other. IsEnjoyable is public, so its signature and its answers have to hold: the two halves are joined by the same logical or, with the same comparisons, and every Consumable gets the answer it gets today. A private Judge then turns the food into one of four verdicts: Favourite, Enjoyable, TooSpicy or Disgusting. The reaction switches on that, which keeps the taste rules together and leaves the coroutine with presentation only.

Take candy with sweet 20 and spicy 50. Today the first half of the condition accepts it, so he makes one good tasting sound and plays happyAnim or deliciousAnim by chance. With the new lines Judge returns Favourite before any flavour value is read, so he plays deliciousAnim with a good tasting sound, waits for it, and then laughs while happyAnim plays. The spice is irrelevant in both versions, because it is consulted only for food he does not enjoy.

Now take a bun with sweet 50, discusting 30 and extreme 5. Today it passes the flavour half and gets the same coin toss as the candy. Afterwards it is judged Enjoyable and always gets deliciousAnim with one good tasting sound. Raise extreme to 15 and it fails in both versions: with spicy 36 he plays hotAnim, with spicy 35 he plays disgustingAnim, since the comparison is strictly greater than MAX_ACCEPTABLE_SPICY. I keep that comparison as it is and move it into Judge.

The laugh needs a sound of its own. A tasting noise under happyAnim would blur the very distinction I am after, and happySounds is already filled with clips for this guest in SetSounds. A small RandomLaugh picks one of them with Random.Range(0, happySounds.Length), whose upper bound is exclusive for integers, so each clip can come up and the index stays in range. The consumer base class may well have a picker for happy sounds too, given that the other two come from outside these lines. I choose a distinct name so that nothing inherited gets hidden by accident.

I make the laugh a second beat instead of replacing the tasting. He has to eat the thing before he is delighted by it, and a sequence is easier to read on screen than a different single animation. The code already waits for the value PlayAnimation returns, so the second beat uses the same pattern once more. What I would still check in the scene is that happyAnim starts cleanly right after deliciousAnim; the code today never plays two animations within one food reaction.

The visible cost is time. The assignment of ConsumerState.Idle and the call to tpc.ReducePlateContentCount both come after the waiting, and I leave them there, so for a favourite they now happen after both animations. That is what I want: he should not be offered the next thing while still laughing, and the plate should not count down halfway through. Other food still waits for exactly one animation. If the tea party has an overall time limit, candy-heavy plates will take a little longer, which is probably acceptable.

Elsewhere little has to move. The guest is set up by passing typeof(TP_Tommy) to TpGuest, and that keeps working since the class and its public members keep their names. RandomEnjoyAnimationString is private by default and its only purpose is the coin toss, so RandomLaugh takes its place. The comment at the top says that each reaction is one sound and one animation held for that animation's length, which stops being true for favourites, so I reword it to describe the two beats.

A test should pin the boundaries rather than the sounds. IsEnjoyable should keep accepting sweet 40 and rejecting 39 for ordinary food, and keep accepting a creamy unburnt pancake with poor flavour values. A burned pancake with cream and sweet 50 is the interesting case: it is not a favourite, but with mild other values it is still enjoyed, so it must get deliciousAnim and no laugh. For the coroutine, the order matters most: candy should yield two waits with the state still at Reacting between them, and the plate count should drop once, at the end.

@@ -1,9 +1,11 @@
 /*
  * A second tea-party guest with pickier tastes: coffee disgusts him, while other drinks please
  * him. Food counts as enjoyable only if it is candy, a creamy unburnt pancake, or sweet enough and
- * not too disgusting or extreme. Each reaction plays a sound and an animation, holds consumerState
- * at Reacting for the animation's length, then returns to Idle. After food it also reduces the
- * plate count. Unlike Pippi, he makes no spoken comments.
+ * not too disgusting or extreme. Candy and creamy unburnt pancakes are his favourites: he tastes
+ * them first and then laughs, each with its own sound and animation. Every other reaction plays
+ * one sound and one animation. consumerState is held at Reacting until the last animation is over,
+ * then returns to Idle. After food it also reduces the plate count. Unlike Pippi, he makes no
+ * spoken comments.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,14 @@
 		MAX_ACCEPTABLE_DISGUSTING = 40,
 		MAX_ACCEPTABLE_EXTREME = 10;
 
+	// what he thinks of a piece of food, best first
+	enum Verdict {
+		Favourite,
+		Enjoyable,
+		TooSpicy,
+		Disgusting
+	}
+
     protected override void SetSounds()
     {
     	base.SetSounds();
@@ -40,6 +50,7 @@
             Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_Fel_2")
 		};
 
+        // laughs, played after he has tasted one of his favourites
         happySounds = new AudioClip[]{
             Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_0"),
             Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_1"),
@@ -74,27 +85,35 @@
         Debug.Log("eating: " + grabby.consumable + "\nrecepie: " + grabby.recepie);
         string reactionAnim = null;
         AudioClip reactionSound = null;
-        if (IsEnjoyable(grabby.consumable)) {
-            reactionAnim = RandomEnjoyAnimationString();
-            reactionSound = RandomGoodTastingSound();
-        } else {
-            // For an unenjoyable item, spicy above 35 chooses the hot animation; anything else
-            // gets disgusting.
-            if (grabby.consumable.spicy > MAX_ACCEPTABLE_SPICY) {
+        Verdict verdict = Judge(grabby.consumable);
+        switch (verdict) {
+            case Verdict.Favourite:
+            case Verdict.Enjoyable:
+                reactionAnim = deliciousAnim;
+                reactionSound = RandomGoodTastingSound();
+                break;
+            case Verdict.TooSpicy:
                 reactionAnim = hotAnim;
-            } else {
+                reactionSound = RandomBadTastingSound();
+                break;
+            default:
                 reactionAnim = disgustingAnim;
-            }
-            reactionSound = RandomBadTastingSound();
+                reactionSound = RandomBadTastingSound();
+                break;
         }
         GameController.PlaySound(reactionSound);
         yield return new WaitForSeconds(PlayAnimation(reactionAnim));
+        if (verdict == Verdict.Favourite) {
+            // the tasting is over, now he shows how happy he is
+            GameController.PlaySound(RandomLaugh());
+            yield return new WaitForSeconds(PlayAnimation(happyAnim));
+        }
         consumerState = ConsumerState.Idle;
         tpc.ReducePlateContentCount(grabby); 
     }
 
-    string RandomEnjoyAnimationString() {
-        return Random.Range(0,2) > 0 ? happyAnim : deliciousAnim;
+    AudioClip RandomLaugh() {
+        return happySounds[Random.Range(0, happySounds.Length)];
     }
 
     /// <summary>
@@ -103,10 +122,31 @@
     /// disgusting 30 and extreme 5 passes; extreme 15 fails.
     /// </summary>
     public bool IsEnjoyable(Consumable consumable) {
-        return (consumable.type == ConsumableType.candy ||
-		   (consumable.type == ConsumableType.pancake && consumable.pancakeQuality != PancakeQuality.burned && consumable.hasCream)) ||
-		   (consumable.sweet >= 40 && 
-    		consumable.discusting <= MAX_ACCEPTABLE_DISGUSTING && 
-    		consumable.extreme <= MAX_ACCEPTABLE_EXTREME);
+        return IsFavourite(consumable) || HasPleasantFlavour(consumable);
+    }
+
+    // Favourites win him over whatever their flavour values are.
+    bool IsFavourite(Consumable consumable) {
+        return consumable.type == ConsumableType.candy ||
+            (consumable.type == ConsumableType.pancake &&
+            consumable.pancakeQuality != PancakeQuality.burned &&
+            consumable.hasCream);
+    }
+
+    bool HasPleasantFlavour(Consumable consumable) {
+        return consumable.sweet >= 40 &&
+            consumable.discusting <= MAX_ACCEPTABLE_DISGUSTING &&
+            consumable.extreme <= MAX_ACCEPTABLE_EXTREME;
+    }
+
+    Verdict Judge(Consumable consumable) {
+        if (IsFavourite(consumable)) {
+            return Verdict.Favourite;
+        }
+        if (IsEnjoyable(consumable)) {
+            return Verdict.Enjoyable;
+        }
+        // Spice only matters in food he does not enjoy.
+        return consumable.spicy > MAX_ACCEPTABLE_SPICY ? Verdict.TooSpicy : Verdict.Disgusting;
     }
 }
